The calibration tables are kept as a 45 by 80 float table and a matching short table that goes to the device nine rows at a time. Nothing shared turns one into the other or cuts it into those nine-row sends. The table sizes and the send size exist only as bare numbers and comments. The obvious cast truncates 3.7 to 3, and values outside the short range come out as garbage. The conversion, the per-send blocks and the clearing of the tables should each be defined once, next to the data, with ordinary rounding and clamping.

The class is a bag of static fields. In the calibration part there is `arrayDUM`, a `float[45,80]` marked as what is stored to file, and `arraySend`, a `short[45,80]` whose trailing comment says the columns go out 9*80 at a time. The doc comments spell out the arithmetic: 3600 elements, 9 rows per send, 5 sends for all 45 rows. The comment on `arrayDUM` also warns that copying into the short table needs an explicit cast and that the cast drops the fraction. Each of these facts lives only in a comment or as a literal inside `new float[45,80]`. Any code that fills `arraySend` or sends it has to repeat 45, 80 and 9 itself and pick its own conversion.

That conversion is the real weakness. A plain `(short)` cast truncates toward zero, so 3.7 becomes 3 and -2.5 becomes -2. A calibration table built that way is off by almost one unit in about half of its cells. Out-of-range values are worse. Under C#'s default unchecked context, converting 40000f or positive infinity to short gives an unspecified value, and NaN is no better. A table read from file with one bad cell could therefore push an arbitrary number to the device without any sign of it.

I want the table's shape, its send block size and its conversion to sit next to the arrays they describe. The class header says plainly that the class has no methods, and that everything in it is a shared field other code reaches into. Keeping the helpers here is still the least surprising choice. The arrays are static state of this class, every caller already writes `WelriNex.Const.Global.` in front of what it touches, and a separate helper class would just be a second place to keep in sync with these dimensions. I will reword the header so it no longer claims there are no methods, and name what the few helpers do.

First the dimensions become public constants: `CalRows` = 45, `CalCols` = 80 and `CalRowsPerSend` = 9. From those I derive `CalSendCount` as a ceiling division, (45 + 9 - 1) / 9 = 5, and `CalSendBlockLength` as 9 * 80 = 720. Both array declarations then use `CalRows` and `CalCols`. The arrays stay exactly 45 by 80, so nothing that indexes them today changes. I use ceiling division rather than 45 / 9 because the two agree today, but if the row count ever stopped being a multiple of the send size, floor division would quietly drop the last partial block.

The conversion goes into `ToSendValue(float)`, and `FillSendArray()` applies it over every cell of `arrayDUM` into `arraySend`. `ToSendValue` returns 0 for NaN. Otherwise it rounds through `Math.Round` on a double with `MidpointRounding.AwayFromZero`, clamps to `short.MinValue` and `short.MaxValue`, and only then casts. I round away from zero rather than to even because banker's rounding would send 2.5 as 2 and 3.5 as 4, which looks arbitrary in a calibration table. Away from zero is also what an operator reading the float values would expect. Infinities need no special case: positive infinity is above `short.MaxValue` and clamps to 32767, and negative infinity clamps to -32768.

Here are some values, present and new. A cell holding 3.7f truncates to 3 under the cast and becomes 4 through `ToSendValue`. Widened to double it is about 3.70000005, which rounds to 4. A cell holding -2.5f, which is exact in binary, gives -2 under the cast and -3 now. A cell holding 40000f gives an unspecified short today and 32767 now. A cell holding 0.4f gives 0 either way. So the new path changes results only where truncation or overflow was wrong.

The second helper is `GetSendBlock(int blockIndex)`. It returns a fresh `short[]` of `CalSendBlockLength` values, taken from rows `blockIndex * CalRowsPerSend` up to the next block, row by row and column by column within each row. Block 0 is rows 0 to 8 and block 4 is rows 36 to 44, each 720 values long. Any row at or past `CalRows` is filled with 0, which only matters if the counts ever stop dividing evenly. An index below 0 or at least `CalSendCount` throws `ArgumentOutOfRangeException`, because asking for block 5 of a 5-block table is a caller bug, and an empty or zero-filled block would be sent as real data.

I keep the block as shorts and do not encode it to bytes. The byte order and framing on the wire probably live in the serial and TCP sending code, and I do not want to decide them here or risk changing a protocol the device depends on. The row-major order inside the block is the natural reading of "9*80 per send". Whether the existing sending code walks the table in the same order still has to be checked before it is switched over to this helper.

The third helper is `ClearCalibration()`. It zeroes both tables with `Array.Clear` and sets `arrayElementSubscript` back to 0. That field is documented as a short large enough to cover the 3600 elements, so it is probably a running position in the table. A position into a table that has just been cleared should start over too, or a later fill or send might continue from the middle. `Array.Clear` with the array's own `Length` works on a two-dimensional array because it treats the array as one flat run of elements.

`Math`, `MidpointRounding`, `Array` and `ArgumentOutOfRangeException` all live in `System`, which the file does not import yet, so `using System;` joins the using list. I checked that this adds no name clash with what the file uses. `St_UserInfo` and `csUserInfo` come from the program's own namespaces, and nothing in `System` shares those names or the names of the fields here.

None of the existing fields change name, type or initial value. The MAC strings, the set flags and `CMD_LOW` are untouched, and so is the serial port. Nothing assigns to them differently, so the serial code that sets `setIP`, `strGetIP`, `strMac1` and the rest behaves exactly as before. Existing code that casts `arrayDUM` into `arraySend` by hand also keeps doing what it does today. The new rounding applies only where a caller chooses to use `FillSendArray` or `ToSendValue`, so no saved table or device setting changes without that choice. I am also rewriting the comment on `arrayDUM`. As it stands it implies the truncating cast is the only way across, so it will now say that the plain cast drops the fraction while `FillSendArray` rounds and clamps. The `arraySend` comment will refer to the constants and to the send count of 5.

One edge case remains. `arrayDUM` and `arraySend` are public mutable fields, and a caller could in principle replace them with arrays of a different shape. The helpers index by the constants, so a smaller replacement would throw `IndexOutOfRangeException` instead of silently misreading. I consider that acceptable. Any such reassignment would already break the documented 45 by 80 layout, and probably nothing does it today.

A test should pin down `ToSendValue` at 3.7f giving 4, -2.5f giving -3, 2.5f giving 3, 40000f giving 32767, -40000f giving -32768, NaN giving 0 and positive infinity giving 32767. For `GetSendBlock` it should check that block 0 has length 720, and that its element 80 equals `arraySend[1,0]` after the table is filled with a distinct value per cell. Block 4's last element should equal `arraySend[44,79]`, and indices -1 and 5 should throw. Finally, `ClearCalibration` should leave every cell of both tables at zero and `arrayElementSubscript` at 0.

@@ -1,10 +1,13 @@
 /*
- * Process-wide static state that the rest of the program reads and writes directly, since the
- * class has no methods or constructors. It holds the logged-in user, a serial port and a table of
+ * Process-wide static state that the rest of the program reads and writes directly. The only
+ * methods are a few helpers that turn the calibration table into the rounded values sent to the
+ * device, cut them into per-send blocks and clear them; there are no constructors. It
+ * holds the logged-in user, a serial port and a table of
  * TCP sockets, relative paths of data files, display-wall layout numbers, calibration parameters
  * with their arrays, and pairs of flags and strings for device network settings. Every field is
  * static, so all forms and threads share one copy of each value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WelriNex.Struct;
@@ -136,15 +139,33 @@
         public static float deltaB_max_Dum =0;
         public static float A_DUM = 0;
         /// <summary>
-        /// The float values here have to be cast explicitly when copied into the short array below,
-        /// and that cast drops the fraction, so 3.7 becomes 3.
-        /// </summary>
-        public static float[,] arrayDUM=new float[45,80];//存文件
-        /// <summary>
-        /// Both arrays hold 45 by 80, or 3600 elements. At 9 rows per send, covering all 45 rows
-        /// takes 5 sends.
-        /// </summary>
-        public static short[,] arraySend = new short[45, 80];//发送列每次9*80个
+        /// Rows and columns of the calibration tables arrayDUM and arraySend.
+        /// </summary>
+        public const int CalRows = 45;
+        public const int CalCols = 80;
+        /// <summary>
+        /// Rows of arraySend that go to the device in one send.
+        /// </summary>
+        public const int CalRowsPerSend = 9;
+        /// <summary>
+        /// Sends needed to cover every row, rounded up when the rows do not divide evenly.
+        /// </summary>
+        public const int CalSendCount = (CalRows + CalRowsPerSend - 1) / CalRowsPerSend;
+        /// <summary>
+        /// Values in one send block: CalRowsPerSend rows of CalCols values each.
+        /// </summary>
+        public const int CalSendBlockLength = CalRowsPerSend * CalCols;
+        /// <summary>
+        /// A plain (short) cast from these float values into the short array below drops the
+        /// fraction, so 3.7 becomes 3. FillSendArray rounds to the nearest whole number instead
+        /// and clamps to the range of a short.
+        /// </summary>
+        public static float[,] arrayDUM=new float[CalRows,CalCols];//存文件
+        /// <summary>
+        /// Both arrays hold CalRows by CalCols, or 3600 elements. At CalRowsPerSend rows per send,
+        /// covering all rows takes CalSendCount sends, which is 5.
+        /// </summary>
+        public static short[,] arraySend = new short[CalRows, CalCols];//发送列每次9*80个
         /// <summary>
         /// A short reaches 32767, which is well above the 3600 elements of either array.
         /// </summary>
@@ -185,5 +206,76 @@
         public static string strDG = "";
         public static bool setLightSN = false;
         public static string strLightSN = "";
+
+        /// <summary>
+        /// Fills arraySend from arrayDUM, converting every value with ToSendValue.
+        /// </summary>
+        public static void FillSendArray()
+        {
+            for (int row = 0; row < CalRows; row++)
+            {
+                for (int col = 0; col < CalCols; col++)
+                {
+                    arraySend[row, col] = ToSendValue(arrayDUM[row, col]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one calibration value to the short that is sent. The value is rounded to the
+        /// nearest whole number, halves going away from zero, and clamped to the range of a short.
+        /// NaN becomes 0.
+        /// </summary>
+        public static short ToSendValue(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (rounded < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)rounded;
+        }
+
+        /// <summary>
+        /// Returns send block blockIndex (0 to CalSendCount - 1) of arraySend as CalSendBlockLength
+        /// values, row by row and column by column within a row. Rows past the end of the table
+        /// are 0.
+        /// </summary>
+        public static short[] GetSendBlock(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= CalSendCount)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex");
+            }
+            short[] block = new short[CalSendBlockLength];
+            int firstRow = blockIndex * CalRowsPerSend;
+            int index = 0;
+            for (int row = firstRow; row < firstRow + CalRowsPerSend; row++)
+            {
+                for (int col = 0; col < CalCols; col++)
+                {
+                    block[index++] = row < CalRows ? arraySend[row, col] : (short)0;
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Clears both calibration tables and sets arrayElementSubscript back to 0.
+        /// </summary>
+        public static void ClearCalibration()
+        {
+            Array.Clear(arrayDUM, 0, arrayDUM.Length);
+            Array.Clear(arraySend, 0, arraySend.Length);
+            arrayElementSubscript = 0;
+        }
     }
 }
